Every load of a TPY document adds its symbols to whatever earlier loads already put into the symbol tree, and nothing ever empties the list of roots. A tree object reused to reload a changed project, or to switch to another project, therefore keeps roots and globals that no longer exist. Name lookups can still find symbols from the old file. Callers need a way to make a load replace the earlier tree instead of adding to it, and a way to empty the tree on demand. Today's behaviour must stay the default.

Each `LoadTPYFile` overload sets `_tpyDocument` and calls `CreateTree`. `CreateTree` files every Symbol element under a root in `_symbolList`. It first asks `GetSymbol(names[0])` whether that root already exists, and creates and adds the root only if it does not. The comment on `_symbolList` says plainly that the list is never cleared. A second load on the same instance therefore merges into the roots of the first load.

That is the gap. Say file A has roots MAIN and VAR_GLOBAL, and file B has MAIN and PLC_PRG. After loading A and then B, `_symbolList` holds MAIN, VAR_GLOBAL and PLC_PRG. MAIN carries subnodes from both files, and `GetSymbol(".gCount")` still resolves a global that only A declared. The `SymbolList` getter hands out that same merged list, so a tree view filled from it shows stale roots too.

Silently changing the default is not an option. Some code may load several files into one tree on purpose, and the accumulating behaviour is documented on the field. So I want an opt-in switch: a `ReplaceOnLoad` property, false by default, plus a public `Clear` method for callers who want to empty the tree between loads themselves. With the flag off, every current call runs exactly as today.

Where should the clearing happen? I could clear in each of the three `LoadTPYFile` overloads, but that repeats the logic three times. All three funnel into `CreateTree`, so the natural place is its first lines, before the symbol loop starts. That placement has one useful side effect. In every overload the XML is loaded before `CreateTree` is called, so a document that fails to parse throws before anything is cleared, and the previous tree survives. A failure inside `CreateTree` itself, such as a missing IGroup node, would still leave a partial tree. That matches what happens today when appending fails halfway.

I clear the existing `ArrayList` rather than assigning a new one. `SymbolList` returns the field itself, so a caller that keeps that reference sees the list emptied and refilled, not orphaned. It also keeps `Clear` and the replace path sharing the same single operation on `_symbolList`.

The `knownTypes` hashtable is local to `CreateTree`, so there is no cross-load type cache to invalidate. `_tpyDocument` is overwritten by each load anyway, so `Clear` does not need to touch it. `GetSymbol` needs no change: it walks `_symbolList`, and once that list holds only the new document's roots, lookups answer only from the new document.

With `ReplaceOnLoad` set to true, the A-then-B example leaves `_symbolList` holding just MAIN and PLC_PRG, built only from B. `GetSymbol(".gCount")` finds no VAR_GLOBAL root and returns null. A single load on a fresh instance gives the same tree whether the flag is set or not, because the list is empty to begin with. With the flag false, A-then-B gives the same three merged roots as before.

Two comments need mending. The field comment claims the list is never cleared, which stops being true, so it should name the two ways it now can be. The file header describes what the load overloads do, so it should mention that loads append by default and when they replace. Tests should cover these cases. With the flag off, two loads still merge roots. With it on, a second load drops roots and globals that only the first document had. `Clear` followed by `GetSymbol` on a former root returns null. The list reference returned by `SymbolList` stays the same object across a replacing load.

@@ -1,6 +1,8 @@
 /*
  * Builds a tree of TPYSymbolTreeNode objects from the symbol list of a TPY XML document and looks
  * symbols up by dotted name. Each LoadTPYFile overload sets the document and calls CreateTree,
+ * which by default adds to the roots of earlier loads; with ReplaceOnLoad set it first drops them,
+ * and Clear empties the tree on demand. CreateTree
  * which files every Symbol element under a root node named by its first name segment, with
  * leading-dot global names grouped under a "VAR_GLOBAL" root. GetSymbol searches the same roots
  * CreateTree fills.
@@ -17,16 +19,23 @@
 
         
         /// <summary>
-        /// Holds root nodes only; it is never cleared, so each load adds to what earlier loads put
-        /// here.
+        /// Holds root nodes only; unless ReplaceOnLoad is set or Clear is called, each load adds
+        /// to what earlier loads put here.
         /// </summary>
         private ArrayList _symbolList = new ArrayList();
 		private XmlDocument _tpyDocument;
+		private bool _replaceOnLoad = false;
 		/// <summary>
 		/// Creates a Tree-Model of all symbols (SymbolTreeNode).
 		/// </summary>
 		private void CreateTree()
 		{
+			if(this._replaceOnLoad)
+			{
+				// Drop the roots of earlier loads so the tree reflects only this document.
+				this._symbolList.Clear();
+			}
+
 			XmlNodeList symbols = this._tpyDocument.SelectNodes("/PlcProjectInfo/Symbols/Symbol");
 			
 			XmlNode nameNode = null;
@@ -236,5 +245,30 @@
                 return this._symbolList;
             }
         }
+
+        /// <summary>
+        /// When <c>true</c>, each load first removes the root nodes of earlier loads, so the tree
+        /// holds only the symbols of the last loaded document. Defaults to <c>false</c>, where
+        /// loads add to the existing tree.
+        /// </summary>
+        public bool ReplaceOnLoad
+        {
+            get
+            {
+                return this._replaceOnLoad;
+            }
+            set
+            {
+                this._replaceOnLoad = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes all root nodes built by earlier loads.
+        /// </summary>
+        public void Clear()
+        {
+            this._symbolList.Clear();
+        }
 	}
 }
